Seeding the default INI settings repeats the same sequence for every key that is only filled in when absent: clear a shared variable, read, compare, write. The folder path is also spelled out again in each call. A new default means copying the whole block, and one missed reset or mistyped path would go unnoticed. We want the "write only if missing" rule stated once and the list of defaults readable at a glance. Keys, default values, target files, write order and error handling must stay exactly as they are.

SetDefaultINIKeys does two kinds of work. For seven keys (COMP, INC, UNCOMP, AUTOCON, SHUTDOWN, desktopnotify and MIRROR) it reads the current value and writes a default only when the read comes back empty. For four others (TempFolder, ENCON, FILEVER and DECRYPT) it writes without looking. The first kind is the same six-line block seven times over, where only the key, the default and, for MIRROR, the folder and file differ.

The repetition has a real hazard in it. All seven blocks share one local, StrKeyValue, and each has to clear it before its read. The comment at the top of the method says why: a value left over from the previous key must never be taken as already present. So the correctness of each block depends on a line that is easy to drop when the next block is pasted in. If the clear before INC were lost and COMP held "1", a read that leaves its ref argument alone for a missing key, which is probably what the comment guards against, would make INC look present and its default would never be written.

The second awkwardness is the path. LOCALPATH + IBCOMMON + "\\" is built in every call, and the per-user variant with sUserName appended appears for ENCON and twice for MIRROR. Within MIRROR, the read and the write each spell out the folder and file, so they could drift apart and test one file while filling another. Nothing is wrong today, but nothing prevents it either.

I move the conditional rule into one small private method, SeedMissingINIKey, which takes the folder, the INI file name, the key and the default. It owns its own StrKeyValue, which starts empty on every call, so the leftover-value problem cannot arise and there is no reset to remember. The read and the write use the same parameters, so they always address the same file. The comment about leftover values moves there too, reworded, because the old wording describes a reset that no longer exists in the calling method.

In SetDefaultINIKeys I compute the two folders once, as strCommonPath and strUserPath, and use them for the unconditional writes as well. Leaving those four with the long expression would keep half of the repetition and make a reader check whether the paths really match. The folders are computed inside the try, because that is where the expressions are evaluated now; if anything in them can throw, it still ends in the same catch.

I considered a table of keys and defaults walked by a loop. It does not fit well: MIRROR lives in a different folder and file from the other six, and the unconditional writes sit between the conditional ones. A table would need extra columns for the file and for whether to overwrite, or it would have to change the write order. A plain run of calls keeps the order visible and leaves the existing comments on the unconditional writes and on MIRROR next to the lines they explain.

I also considered giving the helper a flag so that it covers the four unconditional writes. That would hide the one distinction a maintainer most needs to see here, namely which settings survive a call and which are replaced each time. With the direct WriteUserProfile calls left in place, the difference shows in the name of the method being called.

Take INC as an example. If it is absent, the present lines clear StrKeyValue, the read leaves it empty, the comparison holds and "0" is written. The new lines start with an empty local, read, find it empty and write "0" to the same folder, file and section. If INC already holds "1", both forms read "1", the comparison fails and nothing is written. FILEVER differs in kind: if it holds "1", it becomes "0" under both forms, because that write never looks at the old value.

The emptiness test stays literally as it is, a comparison with an empty string. Switching to string.IsNullOrEmpty would look harmless, but it would change the outcome if a read ever handed back null: today that compares as not empty and the key is left alone. I have no reason to believe it happens, yet this work should not decide that question in passing.

Errors need some care. Today an exception in any read or write leaves the try, is traced once with the "Error in SetDefaultINIKeys, Reason: " prefix, and the keys after it are skipped. The helper therefore has no try of its own; a catch there would let later keys be seeded after a failure, which is different behaviour. One small difference does remain: since the trace uses ex.ToString(), a failure inside a seeded key now shows the helper as an extra stack frame in the logged text.

The other subtlety is sUserName. The per-user folder is now computed at the start rather than separately for ENCON and MIRROR. The method does not assign the field, so the result is the same in an ordinary run, and if something else did change it midway, ENCON and MIRROR would at least land in the same folder. The existing note that the field must be set before this runs still holds. The method is private and its signature does not change, so its callers need no adjustment.

A test should pin down the outcome in the files, not the shape of the code. Starting from empty INI files, a call should leave COMP, INC, UNCOMP and SHUTDOWN at "0", AUTOCON and desktopnotify at "1", and MIRROR at "1" in the per-user file. Starting with COMP at "1" and INC absent, COMP should stay "1" and INC should become "0", which is the case a leftover value would break. A third check should set FILEVER to "1" beforehand and expect "0", so that the overwriting keys are not turned into conditional ones by a later cleanup.

@@ -183,76 +183,53 @@
         /// </summary>
         private void SetDefaultINIKeys()
         {
-            string StrKeyValue = "";
-            try
-            {
-                // Cleared before each read, so a value left over from the previous key is never
-                // taken as already present.
-                StrKeyValue = "";
-                objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "COMP", ref StrKeyValue);
-                if (StrKeyValue == "")
-                {
-                    objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "COMP", "0");
-                }
-
-                StrKeyValue = "";
-                objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "INC", ref StrKeyValue);
-                if (StrKeyValue == "")
-                {
-                    objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "INC", "0");
-                }
-
-                StrKeyValue = "";
-                objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "UNCOMP", ref StrKeyValue);
-                if (StrKeyValue == "")
-                {
-                    objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "UNCOMP", "0");
-                }
-
-                StrKeyValue = "";
-                objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "AUTOCON", ref StrKeyValue);
-                if (StrKeyValue == "")
-                {
-                    objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "AUTOCON", "1");
-                }
+            try
+            {
+                string strCommonPath = LOCALPATH + IBCOMMON + "\\";
+                string strUserPath = strCommonPath + sUserName + "\\";
+
+                SeedMissingINIKey(strCommonPath, IBWINIDRIVEINI, "COMP", "0");
+                SeedMissingINIKey(strCommonPath, IBWINIDRIVEINI, "INC", "0");
+                SeedMissingINIKey(strCommonPath, IBWINIDRIVEINI, "UNCOMP", "0");
+                SeedMissingINIKey(strCommonPath, IBWINIDRIVEINI, "AUTOCON", "1");
 
                 // Written unconditionally, so any user change to these keys is replaced each time
                 // this runs.
-                objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "TempFolder", FILEPATHNAME + "\\IBWINTEMP");
+                objUtil.WriteUserProfile(strCommonPath, IBWINIDRIVEINI, ELMERAIDRIVE, "TempFolder", FILEPATHNAME + "\\IBWINTEMP");
                 // The per-user server INI lives in a folder named after sUserName, so that field
                 // must be set before this runs.
-                objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserName + "\\", IBWINSERVERINI, ELMERAIDRIVE, "ENCON", "0");
-
-                StrKeyValue = "";
-                objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "SHUTDOWN", ref StrKeyValue);
-                if (StrKeyValue == "")
-                {
-                    objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "SHUTDOWN", "0");
-                }
-
-                StrKeyValue = "";
-                objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "desktopnotify", ref StrKeyValue);
-                if (StrKeyValue == "")
-                {
-                    objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "desktopnotify", "1");
-                }
-
-                objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "FILEVER", "0");
-                objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "DECRYPT", "0");
+                objUtil.WriteUserProfile(strUserPath, IBWINSERVERINI, ELMERAIDRIVE, "ENCON", "0");
+
+                SeedMissingINIKey(strCommonPath, IBWINIDRIVEINI, "SHUTDOWN", "0");
+                SeedMissingINIKey(strCommonPath, IBWINIDRIVEINI, "desktopnotify", "1");
+
+                objUtil.WriteUserProfile(strCommonPath, IBWINIDRIVEINI, ELMERAIDRIVE, "FILEVER", "0");
+                objUtil.WriteUserProfile(strCommonPath, IBWINIDRIVEINI, ELMERAIDRIVE, "DECRYPT", "0");
 
                 // MIRROR is checked in the per-user server INI, not the shared INI used for the
                 // other keys.
-                StrKeyValue = "";
-                objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserName + "\\", IBWINSERVERINI, ELMERAIDRIVE, "MIRROR", ref StrKeyValue);
-                if (StrKeyValue == "")
-                {
-                    objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserName + "\\", IBWINSERVERINI, ELMERAIDRIVE, "MIRROR", "1");
-                }
+                SeedMissingINIKey(strUserPath, IBWINSERVERINI, "MIRROR", "1");
 
             }
             catch (Exception ex)
             {
                 objUtil.Write_Trace("Error in SetDefaultINIKeys, Reason: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes strDefault for strKey only when reading that key from the given INI file comes
+        /// back empty. Exceptions are left to the caller, so a failure stops the seeding there.
+        /// </summary>
+        private void SeedMissingINIKey(string strPath, string strIniFile, string strKey, string strDefault)
+        {
+            // Local to each call, so a value read for another key is never taken as already
+            // present.
+            string StrKeyValue = "";
+            objUtil.ReadUserProfile(strPath, strIniFile, ELMERAIDRIVE, strKey, ref StrKeyValue);
+            if (StrKeyValue == "")
+            {
+                objUtil.WriteUserProfile(strPath, strIniFile, ELMERAIDRIVE, strKey, strDefault);
             }
         }
 
